The two GetCurrency overloads disagree about an account that belongs to a group. The overload with a default never looks at the group. The overload without one looks only at the group and throws even when the account holds its own "Base Currency". Both should resolve the same currency.

Right now the overload that takes defaultCurrency searches only user.Items for "Base Currency" and otherwise returns defaultCurrency.Value. The overload without a default branches on user.Group. When a group is present it searches only user.Group.Items, and when nothing is found it throws a BrireToException saying the currency is not set. So the same grouped account can produce two different answers. If its group has "Base Currency" = "EUR" and its own items are empty, GetCurrency(usd) returns usd's Value, while GetCurrency() returns Currency.FromValue("EUR"). If the group has no such item but the account's items hold "GBP", GetCurrency() throws, although a currency is stored on the account. Internal transfers, withdrawals and yield deposits call the overload without a default, so that throw interrupts them.

I want one lookup rule that both overloads share. The group's item wins when there is one. Keeping that order means every grouped account that resolves today still gets the same currency from GetCurrency(). If the group has no item, or there is no group, the account's own item is used. I'll put this rule in a private helper so the two overloads cannot drift apart again. I'm not switching to account-first precedence, because that could silently change the currency of grouped accounts that succeed today.

After the change, the overload with a default returns the group's currency for grouped accounts and falls back to defaultCurrency.Value only when neither side has an item. The overload without a default throws only in that same case, with the message text unchanged. Ungrouped accounts behave exactly as before in both overloads. A null Group, which the code comments say happens for the default user, is handled with a null-conditional access instead of an if/else. Both summaries become false and need rewriting.

Tests should cover four cases: a grouped account whose only currency sits on the group, through both overloads; a grouped account whose only currency sits on its own items, which must no longer throw; both sides set to different values, where the group must win; and neither side set, where one overload returns the default and the other still throws.

@@ -103,38 +103,37 @@
 
 
         /// <summary>
-        /// Reads the account's own "Base Currency" item and falls back to defaultCurrency.Value
-        /// when no item has that name; the group is not consulted here.
+        /// Reads the "Base Currency" the same way as the overload without a default (group item
+        /// first, then the account's own item) and falls back to defaultCurrency.Value when
+        /// neither has one.
         /// </summary>
         public static String GetCurrency(this omUser user, Currency defaultCurrency) {
             EnsureArg.IsNotNull(user, nameof(user));
             EnsureArg.IsNotNull(defaultCurrency, nameof(defaultCurrency));
 
-            return user.Items.FirstOrDefault(item => item.Name == "Base Currency")?.Value ?? defaultCurrency.Value;
-        }
-
-        /// <summary>
-        /// This overload has no fallback. When the account has a group, only the group's items are
-        /// searched, so a currency stored on the account itself is ignored; a missing item on the
-        /// searched side ends in an exception.
+            return FindBaseCurrency(user) ?? defaultCurrency.Value;
+        }
+
+        /// <summary>
+        /// This overload has no fallback. The group's item wins when the account has a group, and
+        /// the account's own item is used when the group has none; if neither has one, an
+        /// exception is thrown.
         /// </summary>
         public static Currency GetCurrency(this omUser user) {
             EnsureArg.IsNotNull(user, nameof(user));
 
-            String value = null;
-
-            if (user.Group == null)
-            { //group is null if there is default user
-                value = user.Items.FirstOrDefault(item => item.Name == "Base Currency")?.Value;
-            }
-            else
-            {
-                value = user.Group.Items.FirstOrDefault(item => item.Name == "Base Currency")?.Value;
-            }
+            String value = FindBaseCurrency(user);
 
             if (value is null) throw new Exceptions.BrireToException($"Currency for account {user.Id} is not set.");
 
             return Currency.FromValue(value);
+        }
+
+        private static String FindBaseCurrency(omUser user) {
+            //group is null if there is default user
+            String value = user.Group?.Items.FirstOrDefault(item => item.Name == "Base Currency")?.Value;
+
+            return value ?? user.Items.FirstOrDefault(item => item.Name == "Base Currency")?.Value;
         }
 
 
